When a new enrollment conflicts with several enrollments the student already holds, the rule's error mentions only one of them, and which one is not defined. Staff resolve that conflict, try again and are rejected for the next, and the same data can give a different message each time.

The error should tell them about every conflicting enrollment at once, in a stable order with the most relevant first: the target group itself, then groups of the same track and level, then the rest. Identical statements should appear only once. Which enrollments are rejected, and the text for a single conflict, must stay as they are.

The rule already does the expensive part of the work. By the time it builds an error, `enrollments` is a list holding every enrollment that matched the filter. It then calls `enrollments.First()` and discards the rest, and the comment above that call admits that the query sets no order, so the reported conflict is unspecified. The information staff need is in memory, but it never reaches the message.

This matters because a student can easily have more than one conflict. For a per-class target group, the filter accepts any per-class enrollment whose campaign is still running, any enrollment in the target group, and any with the same track and level. Someone who sees only one conflict fixes it, submits again and meets the next. Because `First()` depends on whatever order the database returns, two attempts on the same data may also name different groups, which makes the rejection look arbitrary.

Take a per-class target group with Id 10 and a student with three per-class enrollments. One is in group 4, on another track, in a campaign that ends last. One is in group 7, with the same track and level as the target. One is in group 10 itself. If the database returns them in the order 4, 7, 10, the present lines report only group 4 and use the same-level text. The enrollment in group 10, which is the most direct reason for the refusal, is never mentioned. If the rows come back with another group first, the message is different.

With the new lines the same student gets one error with three statements: the current status of the enrollment in group 10 first, then group 7, then group 4. The order in which the rows arrive no longer matters. For a student whose only conflict is group 7, the list has one element, `string.Join` adds no separator, and the same resource is formatted with the same arguments as today, so that text is identical.

I sort in memory on `enrollments` and do not add an `OrderBy` to the database query. The ranking depends on how each enrollment relates to the target group, and those comparisons are already expressed in memory by the filter. Sorting only the matches also keeps the query untouched. The first key is whether the enrollment is in the target group, and the second is whether track and level both match. `OrderByDescending` on a bool puts true first, which gives the ranking I want without a separate rank number.

Within each rank, the campaign that ends last comes first, since among the unrelated groups that enrollment blocks the student for longest. `GroupName` and then `Status` break the remaining ties. Outside the target group, two enrollments that are equal on all of these keys also produce the same sentence, because group name and status are the only parts of it that vary between enrollments. Inside the target group the sentence varies only by status. The final text is therefore fully determined by the data, even where the sort itself leaves a tie.

That leads to the repeated sentence. A student may hold two enrollments in the target group from different campaigns with the same status, and both would produce the same words. Printing them twice helps nobody, so I apply `Distinct` to the finished messages. Doing it on the text and not on the group Id is deliberate: two enrollments in one group with different statuses are different facts, and both should be shown.

An alternative is to keep a single conflict and merely sort before `First()`. That would make the message stable, but staff would still discover conflicts one attempt at a time. Returning several `Error` objects is not an option either, because `ValidateAsync` returns a single `IActionResult`. One `Error` with a joined text fits the existing contract. I separate the statements with a semicolon and a space, because a line break may well collapse into a plain space where the message is displayed, and the sentences would then run together.

The choice between the two resource strings moves into a small private method, `DescribeConflict`, which now runs once per conflict. It takes plain strings and a flag, since the projected enrollments are of an anonymous type that cannot be named in a method signature. The condition keeps its meaning: the target group gets the status text, and every other group gets the same-level text. That second text is loose for a per-class enrollment on an unrelated level, but it is what such a conflict gets today, and better wording would need a new resource, so I leave it alone.

The acceptance side does not move. The filter stays as it is, an empty result still returns `Error.Ok`, and an unknown student still passes before any message is built. The class name and `Number` do not change either, which matters because the program's resources have an entry keyed by the rule's name. What a caller does notice is a longer text when several conflicts exist, and possibly a different first statement. Code that parses the message would be affected, though that is unlikely for a localized text and still has to be checked.

A test should pin down the three-enrollment case, feeding the rows in at least two different orders and expecting the same text with group 10, group 7 and group 4 in that sequence. A second test should check that one conflict gives exactly the existing formatted string with no separator. A third should use two target-group enrollments, first with equal statuses, expecting one statement, and then with different statuses, expecting two.

@@ -1,8 +1,9 @@
 /*
  * Validates a new enrollment by rejecting it when the student already holds a conflicting
  * enrollment. It looks up the target group's level, track and study system, then loads all of the
- * student's enrollments and filters them in memory by rules that depend on the study system. The
- * first enrollment that conflicts becomes a localized error that names the student.
+ * student's enrollments and filters them in memory by rules that depend on the study system. All
+ * enrollments that conflict are described, most relevant first, in one localized error that names
+ * the student.
  */
 using System.ComponentModel.DataAnnotations;
 using galneTra.Academics.ViewModels.Branches;
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly IRepository<Enrollment> _repository;
 
+    /// <summary>
+    /// Placed between the descriptions when several enrollments conflict. It stays readable where
+    /// line breaks are collapsed.
+    /// </summary>
+    private const string ConflictSeparator = "; ";
+
     public StudentNotEnrolledToSameLevelAndTrackRule(IRepository<Enrollment> repository)
     {
         _repository = repository;
@@ -42,6 +49,11 @@
     /// </summary>
     public override string Number => nameof(StudentNotEnrolledToSameLevelAndTrackRule);
 
+    /// <summary>
+    /// Returns Error.Ok when nothing conflicts. Otherwise returns a single error whose text describes
+    /// every conflicting enrollment: the target group first, then groups of the same track and level,
+    /// then any others.
+    /// </summary>
     public override async Task<IActionResult> ValidateAsync(Enrollment entity, long? entryId, CancellationToken token)
     {
        // Only new entries, with a null entryId, are checked; every other case passes.
@@ -73,7 +85,8 @@
            }).ToListAsync(token);
 
        // Per-class groups also conflict with any per-class enrollment whose campaign has not yet ended,
-       // even in an unrelated group, level or track.
+       // even in an unrelated group, level or track. Every match is kept, because all of them are
+       // reported.
        var enrollments = group.StudySystem == StudySystem.PerClass ?
            existingEnrollments.Where(e => e.StudySystem == StudySystem.PerClass && (e.CampaignEndsOn > utcNow || e.GroupId == group.Id || (e.GroupTrackId == group.TrackId && e.GroupLevel == group.Level))).ToList() :
            existingEnrollments.Where(e => (e.StudySystem != StudySystem.PerModule && e.GroupId == group.Id) || (e.GroupTrackId == group.TrackId && e.GroupLevel == group.Level)).ToList();
@@ -81,8 +94,16 @@
         // An empty result means nothing conflicts.
         if (!enrollments.Any())return Error.Ok;
 
-        // Only one conflict is reported, and the query sets no order, so which one is unspecified.
-        var existing = enrollments.First();
+        // The query sets no order, so the conflicts are sorted here to keep the message stable: the
+        // target group itself, then the same track and level, then the rest. Within each of these,
+        // the campaign that ends last comes first.
+        var conflicts = enrollments
+            .OrderByDescending(e => e.GroupId == group.Id)
+            .ThenByDescending(e => e.GroupTrackId == group.TrackId && e.GroupLevel == group.Level)
+            .ThenByDescending(e => e.CampaignEndsOn)
+            .ThenBy(e => e.GroupName)
+            .ThenBy(e => e.Status)
+            .ToList();
         var student = await _repository.Of<Student>(true)
             .Where(s => s.Id == entity.StudentId)
             .Select(s => new { s.Account.FirstName, s.Account.LastName })
@@ -92,10 +113,28 @@
         if (student == null) return Error.Ok;
         var studentName = $"{student.FirstName} {student.LastName}";
 
-        // A conflict in a different group produces the same-level message, while a conflict in the
-        // target group itself reports that enrollment's humanized status.
-        return new Error(existing.GroupId != group.Id ?
-            string.Format(R._0__is_enrolled___1___to__2__with_same_level_as__3_, studentName, existing.Status.Humanize(), existing.GroupName, group.Name)
-            : string.Format(R._0__enrollment_to__1__is_currently__2_, studentName, group.Name, existing.Status.Humanize()));
+        // Enrollments in the same group with the same status read identically, so each text is
+        // reported once.
+        var messages = conflicts
+            .Select(e => DescribeConflict(studentName, group.Name, e.GroupName, e.Status.Humanize(), e.GroupId == group.Id))
+            .Distinct();
+
+        return new Error(string.Join(ConflictSeparator, messages));
+    }
+
+    /// <summary>
+    /// Describes one conflicting enrollment. A conflict in a different group produces the same-level
+    /// message, while a conflict in the target group itself reports that enrollment's humanized status.
+    /// </summary>
+    private static string DescribeConflict(
+        string studentName,
+        string targetGroupName,
+        string existingGroupName,
+        string status,
+        bool isTargetGroup)
+    {
+        return isTargetGroup
+            ? string.Format(R._0__enrollment_to__1__is_currently__2_, studentName, targetGroupName, status)
+            : string.Format(R._0__is_enrolled___1___to__2__with_same_level_as__3_, studentName, status, existingGroupName, targetGroupName);
     }
 }
